The power exercise accepts wrong answers when the power is large. The typed value and the expected power are both held as floats, so from 16777216 upwards neighbouring whole numbers become the same value: for 19 to the 7th, typing 893871740 counts as correct although the answer is 893871739.

A number typed in plain digits should be right only if it is exactly the power, and the coloured feedback must follow the same verdict. Answers typed in any other form keep today's reading and tolerance. The drawn base and exponent should also never leave 3 to 20 and 3 to 7.

The exercise asks for a whole number, but every step between the draw and the verdict runs through float. PowerRepresentation stores base, exponent and power as floats, CheckInput turns the typed text into a float and compares it with a fresh Mathf.Pow, and CorrectInput compares two floats once more to choose the colour. TOLERANCE is 0.0005, which looks strict, but it only sees what is left after both numbers have been rounded.

A float carries 24 significant bits. Below 16777216 every whole number has its own float, so the comparison is sound there. From that value on the gap between floats is 2, and it doubles with each further power of two. The largest power in range is 1280000000, where the gap is 128. A tolerance of 0.0005 means nothing at that scale: two different whole numbers either collapse to a difference of zero or sit a whole gap apart.

Take base 19 and exponent 7. The power is 893871739, and the nearest float is 893871744. If the learner types 893871740, the nearest float is again 893871744, assuming StringToFloat rounds to nearest as parsers normally do. The difference is 0, which is under the tolerance, so a wrong answer passes. With integers, 893871740 is compared with 893871739 and fails, while 893871739 itself still passes.

This is not a rare corner. Exponent 7 reaches the affected zone for bases 11 to 20, and exponent 6 for bases 16 to 20, with 16 to the 6th being exactly 16777216. That is fifteen of the ninety possible pairs. A learner who slips on the last digit of a long multiplication is exactly the one who should be told, and these are the exercises where such a slip goes unnoticed.

Small powers behave the same before and after. For base 3 and exponent 4, an input of 81 differs by 0 and is right, and 80 differs by 1 and is wrong. In the integer comparison 81 equals 81 and 80 does not, so nothing changes for the cases that already work.

Tightening TOLERANCE cannot help, because the information is lost before the subtraction. Moving the power to double would fix only one side, since StringToFloat still delivers a float. The existing PowerValueString already hints at the answer: it avoids the float and rounds a double to an int for display. So the displayed solution and the judged value come from two different calculations today. I prefer one integer power that serves both.

An int is wide enough for that power, because 1280000000 is below the int limit of 2147483647. I compute it by repeated multiplication, which stays exact at every step, and I do it in a checked context so that a later widening of the ranges fails loudly instead of wrapping to a nonsense answer. The typed side needs a long, since the largest power already has ten digits and a ten-digit entry can be as large as 9999999999.

Reading the typed text needs more care than the arithmetic. StringToFloat probably knows how this program writes decimal marks, and I do not want to guess those rules again. So only text made purely of digits takes the exact route, through long.TryParse with NumberStyles.None and the invariant culture. Anything else, such as a sign or a decimal separator, still goes to StringToFloat and the same tolerance, which keeps the verdict on an entry like 81,0 whatever that helper makes of it today.

That fallback has a limit: an entry with a separator next to a very large power is still judged with float precision. I accept this, because the exercise wants whole numbers and plain digits are the natural way to type them. Rejecting every other form would be a stricter rule than the exercise has now. An empty text also fails the digit parse and reaches StringToFloat as before, so its handling does not shift.

The second comparison in CorrectInput is worth removing altogether. If only CheckInput became exact, the field would still flash green for 893871740 while the answer was recorded as wrong. Handing the coroutine the verdict makes such a contradiction impossible. LastResult presumably already receives what CheckInput returns before the flash starts, so passing it along is enough, and _currentInput then has no job left. The guard for an empty field stays in front of the colours.

The draw has a related flaw. Because the limits in PowerParameters are floats, the float overload of Random.Range runs, and that overload includes its upper limit. A draw of exactly 21 is therefore possible, if very unlikely, and truncates to base 21; in the same way the exponent can become 8. With integer limits the int overload runs and excludes the upper limit, so adding 1 makes 20 and 7 the true maxima. This matters more once the power is an int, since 20 to the 8th would not fit in it.

The redraw rule keeps its meaning. Today a pair is thrown away when both differences from the previous base and exponent fall under the tolerance, which for whole numbers simply means that both are equal. An integer equality on the pair says so directly, and the default struct with 0 and 0 still never matches a first draw. For the string ids I convert back to float before calling ValueToId, so that the same overload is chosen as now.

The applet test code obtains an A145_2Controller through a helper called Inactive, using the type and the name A145_2. The class name, namespace and public methods all stay, so that keeps compiling. Everything whose type changes is private to the controller.

A test should fix base 19 and exponent 7 and check that 893871739 is right while 893871738 and 893871740 are wrong, then do the same around 1280000000 and around 16777216, the first power affected. It should also check 81 and 80 for base 3 and exponent 4, and confirm that the colour agrees with the verdict each time. Many draws should stay within 3 to 20 and 3 to 7 and never repeat the previous pair. Whether decimal entries keep their reading still has to be checked against StringToFloat itself.

@@ -1,12 +1,14 @@
 /*
  * Runs a power exercise: it draws a base from 3 to 20 and an exponent from 3 to 7, shows the base
- * with a superscript exponent, and compares the typed value with the power within TOLERANCE. A
+ * with a superscript exponent, and compares the typed whole number with the exact integer power.
+ * Text that is not made only of digits is read as a float and compared within TOLERANCE. A
  * submit plays a green or red flash through CorrectInput, or ResultAnimation on a wrong last step.
  * Each animation ends by invoking OnFinishAnimation, whose single listener is the base submit, so
  * the step advances only after the feedback. LoadStatement clears the listeners and handlers
  * before reattaching them.
  */
 using System.Collections;
+using System.Globalization;
 using Contents.Widgets.Calculator;
 using Core.Contents;
 using Utils;
@@ -35,7 +37,6 @@
         [SerializeField] private Image _inputBackground;
         [SerializeField] private Calculator _calculator;
 
-        private float _currentInput;
         private PowerRepresentation _currentPower;
 
         /// <summary>
@@ -45,45 +46,69 @@
         private UnityEvent OnFinishAnimation;
 
         /// <summary>
-        /// Holds one base and exponent pair. PowerValue uses float Mathf.Pow, while
-        /// PowerValueString rounds the double Math.Pow result to an int for display, so base 3 with
-        /// exponent 4 shows as 81.
+        /// Holds one base and exponent pair together with its exact power. The power is an int
+        /// because a float keeps only 24 significant bits: from 16777216 on, neighbouring whole
+        /// numbers would share one value. The same PowerValue is used to judge the answer and to
+        /// display it, so base 3 with exponent 4 is judged against 81 and shows as 81.
         /// </summary>
         private struct PowerRepresentation
         {
-            private float _baseNumber;
-            private float _elevatedNumber;
-            private float _powerValue;
-
-            public float BaseNumber
-            {
-                get => _baseNumber;
-                private set => _baseNumber = value;
-            }
-            public float ElevatedNumber
-            {
-                get => _elevatedNumber;
-                private set => _elevatedNumber = value;
-            }
-            public float PowerValue => _powerValue;
-            public string BaseNumberStringId => TextTranslator.ValueToId(_baseNumber);
-            public string ElevatedNumberStringId => TextTranslator.ValueToId(_elevatedNumber);
-            public string PowerValueString => UtilFunctions.NumberToString((int)global::System.Math.Round(global::System.Math.Pow(_baseNumber, _elevatedNumber)));
-
-            public PowerRepresentation(float baseNumber, float elevatedNumber)
+            private readonly int _baseNumber;
+            private readonly int _elevatedNumber;
+            private readonly int _powerValue;
+
+            public int PowerValue => _powerValue;
+
+            // The ids are looked up by float value, so the integers are converted for the call.
+            public string BaseNumberStringId => TextTranslator.ValueToId((float)_baseNumber);
+            public string ElevatedNumberStringId => TextTranslator.ValueToId((float)_elevatedNumber);
+            public string PowerValueString => UtilFunctions.NumberToString(_powerValue);
+
+            public PowerRepresentation(int baseNumber, int elevatedNumber)
             {
                 _baseNumber = baseNumber;
                 _elevatedNumber = elevatedNumber;
 
-                _powerValue = Mathf.Pow(baseNumber, elevatedNumber);
-            }
-        }
+                _powerValue = RaiseToPower(baseNumber, elevatedNumber);
+            }
+
+            /// <summary>
+            /// True only when both the base and the exponent are the ones held here.
+            /// </summary>
+            public bool IsSamePair(int baseNumber, int elevatedNumber)
+            {
+                return _baseNumber == baseNumber && _elevatedNumber == elevatedNumber;
+            }
+
+            /// <summary>
+            /// Multiplies step by step, so no rounding takes place. The checked context throws if
+            /// the ranges are ever widened beyond what an int can hold.
+            /// </summary>
+            private static int RaiseToPower(int baseNumber, int elevatedNumber)
+            {
+                int result = 1;
+
+                checked
+                {
+                    for (int i = 0; i < elevatedNumber; i++)
+                    {
+                        result *= baseNumber;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Limits of the draw; each minimum and each maximum can itself be drawn.
+        /// </summary>
         private struct PowerParameters
         {
-            public float MinBaseValue { get; }
-            public float MaxBaseValue { get; }
-            public float MinElevatedValue { get; }
-            public float MaxElevatedValue { get; }
+            public int MinBaseValue { get; }
+            public int MaxBaseValue { get; }
+            public int MinElevatedValue { get; }
+            public int MaxElevatedValue { get; }
 
             public PowerParameters(int minBaseValue, int maxBaseValue, int minElevatedValue, int maxElevatedValue)
             {
@@ -95,6 +120,10 @@
         }
 
         // Variables constantes
+        /// <summary>
+        /// Used only for typed text that is not made purely of digits, such as a number with a
+        /// decimal separator. Plain digits are compared exactly.
+        /// </summary>
         private const float TOLERANCE = 0.0005f;
         /// <summary>
         /// 20 to the 7th power is 1280000000, ten digits, the largest value GeneratePackO can ask
@@ -126,7 +155,7 @@
 
             // The base submit is not called here; CorrectInput invokes OnFinishAnimation, whose
             // listener runs it once the flash ends.
-            StartCoroutine(CorrectInput(_inputField, _inputBackground, _currentPower.PowerValue, _currentInput));
+            StartCoroutine(CorrectInput(_inputField, _inputBackground, LastResult));
         }
 
         protected override void HelpAction(bool calledByHelper)
@@ -168,7 +197,6 @@
 
         private void ResetStatement()
         {
-            _currentInput = 0;
             _calculator.ResetScreen();
             _inputField.AttachedText.text = string.Empty;
             SubmitButton.gameObject.SetActive(false);
@@ -194,15 +222,19 @@
             OnFinishAnimation.RemoveAllListeners();
         }
 
-        private IEnumerator CorrectInput(QuavezoInputField inputField, Image backgroundImage, float correctInput, float currentInput)
+        /// <summary>
+        /// Plays the green or red flash for a verdict that CheckInput has already reached. It does
+        /// not compare the numbers again, so the colour cannot contradict the recorded result.
+        /// </summary>
+        private IEnumerator CorrectInput(QuavezoInputField inputField, Image backgroundImage, bool isCorrect)
         {
             LockUI();
 
             if (inputField.AttachedText.text != string.Empty)
             {
-                // Example: base 3, exponent 4 and input 81 differ by 0, which is under 0.0005, so
-                // the field turns green; an input of 80 turns it red and clears it.
-                if (Mathf.Abs(correctInput - currentInput) < TOLERANCE)
+                // Example: for base 3 and exponent 4 an input of 81 is correct, so the field turns
+                // green; an input of 80 turns it red and clears it.
+                if (isCorrect)
                 {
                     yield return WAIT_BLINK_TIME;
 
@@ -260,24 +292,18 @@
             int baseNumber;
             int elevatedNumber;
 
-            float tr1;
-            float tr2;
-
+            // Compares against the previous power. The default struct starts at 0 and 0, so the
+            // first draw is always kept, and only an identical base and exponent pair is redrawn.
             do
             {
-                // The limits are floats, so the float overload of Random.Range runs and the cast
-                // to int truncates. Adding 1 to each maximum lets the maximum itself be drawn; for
-                // example, any draw in [20, 21) gives base 20.
-                baseNumber = (int)Random.Range(powerParameters.MinBaseValue, powerParameters.MaxBaseValue + 1);
-                elevatedNumber = (int)Random.Range(powerParameters.MinElevatedValue, powerParameters.MaxElevatedValue + 1);
-
-                // Compares against the previous power. The default struct starts at 0 and 0, so
-                // the first draw is always kept, and only an identical base and exponent pair is
-                // redrawn.
-                tr1 = Mathf.Abs(baseNumber - _currentPower.BaseNumber);
-                tr2 = Mathf.Abs(elevatedNumber - _currentPower.ElevatedNumber);
-            }
-            while (tr1 < TOLERANCE && tr2 < TOLERANCE);
+                // The limits are ints, so the int overload of Random.Range runs, which never
+                // returns its upper limit. Adding 1 to each maximum lets the maximum itself be
+                // drawn and nothing above it; for example, an upper limit of 21 gives at most
+                // base 20.
+                baseNumber = Random.Range(powerParameters.MinBaseValue, powerParameters.MaxBaseValue + 1);
+                elevatedNumber = Random.Range(powerParameters.MinElevatedValue, powerParameters.MaxElevatedValue + 1);
+            }
+            while (_currentPower.IsSamePair(baseNumber, elevatedNumber));
 
             string baseNumberString = UtilFunctions.NumberToString(baseNumber);
             string elevatedNumberString = UtilFunctions.NumberToString(elevatedNumber);
@@ -288,11 +314,28 @@
 
         private bool CheckInput()
         {
-            // Recomputes the power with the same Mathf.Pow call that PowerValue uses, so the check
-            // and the feedback agree.
-            _currentInput = UtilFunctions.StringToFloat(_inputField.AttachedText.text);
-
-            return Mathf.Abs(Mathf.Pow(_currentPower.BaseNumber, _currentPower.ElevatedNumber) - _currentInput) < TOLERANCE;
+            string typedText = _inputField.AttachedText.text;
+
+            // Example: base 19 with exponent 7 is 893871739. As floats, that power and a typed
+            // 893871740 both become 893871744, so only the integer comparison tells them apart.
+            if (TryReadWholeNumber(typedText, out long typedNumber))
+            {
+                return typedNumber == _currentPower.PowerValue;
+            }
+
+            // Signs and decimal separators keep the reading that StringToFloat gives them.
+            float typedValue = UtilFunctions.StringToFloat(typedText);
+
+            return Mathf.Abs((float)_currentPower.PowerValue - typedValue) < TOLERANCE;
+        }
+
+        /// <summary>
+        /// Succeeds only for text made purely of digits. The result is a long because a ten-digit
+        /// entry can be as large as 9999999999, which does not fit in an int.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
